The personal info strip of the force and spending ranking panel can show leftovers from the ranking viewed before. If the current ranking has no data yet, the old rank stays and may even earn an award. If it has no award config, the old award row stays. A ranking type without its own value display keeps the old caption and value.

The strip should only show what belongs to the current ranking. A player without a place should see a dash instead of a number, and no rank award. Players with a place and valid config should see what they see today.

The strip is fed from fields and UI objects that outlive a single refresh. The panel's owner uses one instance for both rankings: it sets `m_rankType` to the force or the spending kind and then calls `UpdateForceInfoPage`. So anything a refresh skips is not merely old, it may come from the other ranking. I want every path through the refresh to write the strip, including the paths where data is missing.

The first cause is the rank. `m_nMyFightRank` is only assigned inside the `rankingData != null` branch, and the comment above it says outright that the rank from the previous call stays otherwise. The field itself is documented as the place in the current ranking, which is untrue as soon as the type has changed and `GetRankInfoByType` gives null for the new one.

That wrong rank then does more than show a wrong number. The award lookup fetches the bands with the current `m_rankType` and tests `data0 <= m_nMyFightRank && m_nMyFightRank <= data1`. A force rank is therefore matched against spending bands, and the strip promises a reward the player has not earned in that ranking.

Take a player who is 7th in force and opens the spending ranking before its data exists, with a spending band from 1 to 10. Today the label reads 7 and the row shows that band's awards. With the rank set to `RANK_NONE` ahead of the null check, the label reads "-", the lookup returns an empty list and the row is hidden. Once data is there and gives, say, rank 4, both versions show 4 and the awards of the same band.

I reset the field before the branch instead of giving the null case its own else. The result is the same, but the order makes it plain that nothing survives from the previous call. Leaving the method early on null is no good, because the rest of the refresh still has to run for the selected page.

`RANK_NONE` is 0 because that is what the field already starts with, so whoever reads it can already meet that value before any data has come in. The rank-reward page probably receives this field as well, and how it treats 0 is worth checking, but it is not a new kind of input for it. A negative marker would be.

Real places probably start at 1, since the number goes straight into the label for the player to read. I therefore treat anything not above `RANK_NONE` as having no place, even when ranking data exists and `currentRank` itself is 0. That is a deliberate visible change: such a player sees "0" today and a dash afterwards. The text is a plain constant, because I should not invent a string-table key whose entry may not exist.

The lookup needs the same test explicitly. If a band had `data0` equal to 0, a rank of 0 would satisfy the range and earn its awards. Relying on the config never starting at 0 would tie correctness to data this class does not control, so `FindMyRankAward` returns an empty list for an unplaced player before it looks at any band.

The second cause is the award config. Both branches call `SetMyAwardListData` only when `awardList` is not null, so a missing config leaves the row exactly as it was. Suppose force has tiers with `data1` of 5000 and 1000 and the player's force is 3000: the row shows the 1000 tier. Switching to a ranking whose level config is null keeps that tier on screen today. Afterwards the lookup yields an empty list, and the row is refreshed with it.

I could add an else to each null check, but then each branch would have two calls that must stay in step. Moving the two searches into `FindMyRankAward` and `FindMyLevelAward`, which always return a list, leaves exactly one `SetMyAwardListData` call per branch and no way around it. The comparisons and the first-match order stay as they are, so a value of 3000 still selects the 1000 tier and a value below every tier still gives nothing.

`SetMyAwardListData` has a smaller form of the same weakness. Its comment says that an empty list only hides the group while the old clones stay beneath it until the next non-empty call. Since empty lists now also stand for missing config, I would rather not keep another ranking's awards under a hidden parent, where anything that activates the group would bring them back. Destroying the clones and clearing `m_itemList` first, for every list, removes that dependency. A non-empty list still goes through the same clearing before its row is built.

The third cause is the switch that fills the value on the level page. Its default case does nothing, so for any other type the caption, the number and the cost sprite remain from whichever ranking was drawn last. The owner only assigns the force and spending kinds, so this is a guard for a new kind rather than something players meet now. An empty caption with both value widgets off is the honest display there; guessing force or spending would mislabel the number.

Two field comments become false and have to follow: the one on `m_nMyFightRank`, which promises the previous value, and the one on `m_itemList`, which ties destruction to a rebuild. One thing still to be confirmed is that the owner refreshes the panel when ranking data arrives, because the dash stays until the next refresh. The old number had the same limitation, only less visibly.

A test should run a refresh with force rank 7, switch to spending without ranking data, and expect the dash and a hidden award row. It should then supply data and expect the real rank and its band. Further cases are a null award config after a filled row on both kinds of page, expecting `m_itemList` to be empty, a band starting at 0 with an unplaced player, and an unhandled type on the level page. A placed player with complete config should pin down that ordinary output has not moved.

@@ -22,6 +22,15 @@
     private const int PAGE_INDEX_FIGHT_AWARD = 3;
     private const int PAGE_INDEX_ACTIVE_DESC = 4;
 
+    /// <summary>
+    /// Rank of a player who has no place in the current ranking; real places start at 1.
+    /// </summary>
+    private const int RANK_NONE = 0;
+    /// <summary>
+    /// Text shown instead of the rank number when the player has no place.
+    /// </summary>
+    private const string TXT_RANK_NONE = "-";
+
     private UILabel m_txtTime;
     //页面四个按钮
     private ExButton m_forceBtn1;
@@ -66,10 +75,10 @@
     /// </summary>
     private int m_nMyFight = 0;
     /// <summary>
-    /// Player's place in the current ranking; it keeps the value from the previous call when no
-    /// ranking data is available.
-    /// </summary>
-    private int m_nMyFightRank = 0;
+    /// Player's place in the current ranking, or RANK_NONE when no ranking data is available for
+    /// it.
+    /// </summary>
+    private int m_nMyFightRank = RANK_NONE;
     private int m_nMyRankPosY = 0;
     /// <summary>
     /// Frame counter that throttles UpdateTime.
@@ -79,8 +88,8 @@
 
 
     /// <summary>
-    /// Award clones currently in the personal award row; they are destroyed here before the row is
-    /// rebuilt.
+    /// Award clones currently in the personal award row; they are destroyed on every refresh of
+    /// the row, also when the new row is empty.
     /// </summary>
     private List<CommonAward> m_itemList = new List<CommonAward>();
 
@@ -275,7 +284,9 @@
         //RankingData
         CRankInfoUnitData rankingData = CData.rankData.GetRankInfoByType((byte)m_rankType);
         // currentRank is the fallback, and the player's own entry in the list, matched by account
-        // ID, overrides it. Without ranking data, the rank from the previous call stays.
+        // ID, overrides it. Without ranking data the player has no place; a rank kept from the
+        // previous call could belong to the other ranking.
+        m_nMyFightRank = RANK_NONE;
         if (rankingData != null)
         {
             m_nMyFightRank = rankingData.currentRank;
@@ -369,7 +380,7 @@
         {
             txt.text = CConfig.CString.GetStr("str_forcerank_myrank");
             m_txtMyValue.gameObject.SetActive(true);
-            m_txtMyValue.text = m_nMyFightRank.ToString();
+            m_txtMyValue.text = m_nMyFightRank > RANK_NONE ? m_nMyFightRank.ToString() : TXT_RANK_NONE;
             m_txtMyValue.fontSize = 35;
             m_sprMyCost.gameObject.SetActive(false);
         }
@@ -391,67 +402,79 @@
                     m_txtMyValue.gameObject.SetActive(false);
                     break;
                 default:
+                    // Other rankings have no caption or value here, so the last one is cleared.
+                    txt.text = string.Empty;
+                    m_sprMyCost.gameObject.SetActive(false);
+                    m_txtMyValue.gameObject.SetActive(false);
                     break;
             }
         }
 
         if (m_nowPageIndex == PAGE_INDEX_RANK_AWARD || m_nowPageIndex == PAGE_INDEX_RANK_INFO)
         {
-            // Picks the first reward band whose data0..data1 range contains the rank; with no
-            // match, the empty list hides the award row.
-            List<CAwardUnitConfig> awardList = CConfig.Award.GetForceRankActiveRankAward(m_rankType);
-            // When the config list is null, SetMyAwardListData is not called and the row from the
-            // last call stays.
-            if (awardList != null)
-            {
-                List<AwardInfo> awardMyList = new List<AwardInfo>();
-                for (int i = 0; i < awardList.Count; i++)
+            SetMyAwardListData(FindMyRankAward());
+        }
+        else
+        {
+            SetMyAwardListData(FindMyLevelAward());
+        }
+    }
+
+    /// <summary>
+    /// Awards of the first band whose data0..data1 range contains the player's rank. The list is
+    /// empty when the player has no place, no band matches or the ranking has no band config.
+    /// </summary>
+    private List<AwardInfo> FindMyRankAward()
+    {
+        List<CAwardUnitConfig> awardList = CConfig.Award.GetForceRankActiveRankAward(m_rankType);
+        // The rank is tested on its own so that a band starting at 0 gives nothing to a player
+        // without a place.
+        if (awardList != null && m_nMyFightRank > RANK_NONE)
+        {
+            for (int i = 0; i < awardList.Count; i++)
+            {
+                if (awardList[i].data0 <= m_nMyFightRank && m_nMyFightRank <= awardList[i].data1)
                 {
-                    if (awardList[i].data0 <= m_nMyFightRank && m_nMyFightRank <= awardList[i].data1)
-                    {
-                        awardMyList = awardList[i].GetAwardList(false);
-                        break;
-                    }
+                    return awardList[i].GetAwardList(false);
                 }
-                SetMyAwardListData(awardMyList);
-            }
-        }
-        else
-        {
-            List<CAwardUnitConfig> awardList = CConfig.Award.GetForceRankActiveLevelAward((byte)m_rankType);
-            if (awardList != null)
-            {
-                List<AwardInfo> awardMyList = new List<AwardInfo>();
-                for (int i = 0; i < awardList.Count; i++)
+            }
+        }
+        return new List<AwardInfo>();
+    }
+
+    /// <summary>
+    /// Awards of the first tier in config order whose data1 the player's value reaches: with tiers
+    /// of data1 5000 then 1000 and a value of 3000, the 1000 tier is selected. The list is empty
+    /// when no tier is reached or the ranking has no tier config.
+    /// </summary>
+    private List<AwardInfo> FindMyLevelAward()
+    {
+        List<CAwardUnitConfig> awardList = CConfig.Award.GetForceRankActiveLevelAward((byte)m_rankType);
+        if (awardList != null)
+        {
+            for (int i = 0; i < awardList.Count; i++)
+            {
+                if (m_nMyFight >= awardList[i].data1)
                 {
-                    // Takes the first tier in config order whose data1 the value reaches: with
-                    // tiers of data1 5000 then 1000 and a value of 3000, the 1000 tier is
-                    // selected.
-                    if (m_nMyFight >= awardList[i].data1)
-                    {
-                        awardMyList = awardList[i].GetAwardList(false);
-                        break;
-                    }
+                    return awardList[i].GetAwardList(false);
                 }
-                SetMyAwardListData(awardMyList);
-            }
-        }
-
-
+            }
+        }
+        return new List<AwardInfo>();
     }
 
     private void SetMyAwardListData(List<AwardInfo> awList)
     {
-        // An empty list only hides the award group. The old clones stay under it, hidden with
-        // their parent, until the next non-empty call destroys them.
+        // The old clones go first in every case, so none of them outlives the ranking it was built
+        // for. An empty list then only hides the award group.
+        foreach (var item in m_itemList)
+        {
+            Destroy(item.gameObject);
+        }
+        m_itemList.Clear();
+
         if (awList.Count > 0)
         {
-            foreach (var item in m_itemList)
-            {
-                Destroy(item.gameObject);
-            }
-            m_itemList.Clear();
-
             Utils.SetActiveSafety(m_goMyAward, true);
             for (int i = 0; i < awList.Count; i++)
             {
